Each project these tests build has a single connection pair, so nothing checks a project that brings two sources into one destination. Such a project should be listed once with both pairs. Its batch overview should keep each batch under its own pair and still give an empty row for a pair without batches. Copies of a batch should stay on the pair of the batch they came from. A mix-up between pairs would pass unnoticed today, so please cover these cases without weakening any existing check.

Every project in these tests goes through the local function `Project`, which writes one row to `Projects` and one to `ProjectConnections`. The comment above it says so: exactly one row per project. That is enough to test filters and a missing destination, but it means no query here ever meets a project with two pairs.

This matters because the interesting mistakes in such queries only appear with a second pair. A list that joins projects to pairs and does not group the result gives the project twice. An overview that joins batches on the project alone gives each batch once per pair. With a single pair, both mistakes produce the same result as a correct query, so the present checks cannot tell them apart.

Take the overview. The present check inserts "Wave 1" and expects one row reading "Wave 1", "src.org", "dst.org". A join that ignores connections returns exactly that row, because there is only one pair to attach it to. Now give the project a second pair, from "src2.org" to the same destination, and put "Wave 1" and "Wave 2" on the first. The right answer is three rows: the two waves from "src.org" and one empty row for "src2.org". The careless join gives four rows, with both waves repeated under "src2.org", and the new check fails.

I let the second pair share the destination and bring its own source. It models two sources merging into one place, and it also catches a join that looks only at the destination. Distinct sources also let the list test tell the pairs apart by `SourceConnection?.Id`, which the present check already reads. The limit is that a query matching on source alone would still pass; catching that needs a pair with a shared source, which I leave out to keep the setup small.

The second pair could simply become part of `CreateProjects`. I decide against it, because the existing overview test expects a single row before and after its insert, and those checks would have to be loosened. Instead `CreateProjects` keeps its three projects with one pair each, and a test that needs a second pair asks for it through `InsertSecondPair`.

For that, two of the three SQL inserts buried in `CreateProjects` have to be reachable from outside it. The connection insert becomes `InsertConnection` and the pair insert becomes `InsertPair`, with the same columns and values as before. Each opens its own database connection. Inside `Project` the pair is written after the project row, and no transaction is opened there, so the second connection finds the project already stored.

Two comments have to move with the code. The remark that Name and Domain take the same value belongs to the connection insert, and the remark about null ids belongs to the pair insert. The statement that every project gets exactly one pair row becomes untrue for the tests as a whole, so it now says that a project starts with one. The introduction at the top of the file mentions the second pair as well.

In the list test I expect the complete project once among the three, in the same archived, complete, incomplete order, and its two sources to be `source` and `secondSource`. Nothing says in which order a project's pairs come back, so I sort the ids before comparing. The second source is inserted later, so its generated id should be the larger one and the expected order holds. Both pairs must also have a destination.

The same test looks at the archived project, which uses the first source too. It must still have one pair, with that source. Without this check, a lookup that gathers pairs by shared connection instead of by project could hand the archived project the second pair and go unnoticed.

Comparing overview rows field by field becomes unwieldy with three to five rows, so `OverviewLines` turns each row into text such as "Wave 1: src.org > dst.org". A row with an empty `ConfigurationId` is written as "no batch", because that is how the present test recognises the empty row, and I would rather not assume what its `BatchName` holds. The lines are sorted ordinally, which puts the capital W before "no batch" and makes the result independent of row order and culture.

The overview test then checks two moments. After two batches on the first pair, the second pair must still have its empty row. After "Wave 3" goes on the second pair, the empty row must be gone and each wave must name its own source. This assumes the empty row carries the connection names of its pair. That is probably so, since a row standing for a pair is of little use without them, but the present checks only look at its `ConfigurationId`.

For copies I extend the existing test. Its original now sits on the second pair instead of the only one, with the same name and configuration. A copy that fell back to the project's first pair would look fine if the original were on the first pair too, so the second is the more telling place. The item, tag and name checks stay as they are, since none of them depends on which source the batch uses.

At the end of that test the overview should read "Wave 1" to "Wave 4", all from "src2.org", followed by "no batch: src.org > dst.org". One comparison covers the full copy, the copy without items and the copy of chosen items. It also confirms that no copy loses its connections or turns up under both pairs. I expect the repository to carry the connection ids over, as a copied batch is hardly usable without them; if it does not, this is the check that ought to say so.

All of this stays within calls the tests already make: the same repository methods, the same Dapper inserts and ordinary LINQ, so no new import is needed. What still has to be confirmed by running against the database is that the schema accepts two pairs for one project. The summaries expose a collection named `Connections`, so it probably does.

@@ -2,7 +2,8 @@
  * Checks ProjectConnectionRepositoryPostgre and ConfigurationRepositoryPostgre on projects built
  * directly with SQL. These cover the project list and its filters, the batch overview for one
  * project, and copies of a batch. CreateProjects makes a fresh customer for each test, so every
- * query is scoped to rows no other test can see. Batches are added through
+ * query is scoped to rows no other test can see. InsertSecondPair gives one of those projects a
+ * second connection pair where a test needs it. Batches are added through
  * ConfigurationRepositoryPostgre.Insert, and the copies' items are read back through
  * MigrationItemRepositoryPostgre.
  */
@@ -26,6 +27,45 @@
             _database = database;
         }
 
+        // Name and Domain both take the given name, so "src.org" and "dst.org" are what the
+        // overview later reports as connection names.
+        private int InsertConnection(Guid customer, string name, PlatformConnectionType type)
+        {
+            using var connection = _database.ConnectionFactory.CreateConnection();
+            return connection.ExecuteScalar<int>(
+                "INSERT INTO PlatformConnections (CustomerId, Name, Domain, Platform, ConnectionType) VALUES (@customer, @name, @name, 1, @type) RETURNING Id",
+                new { customer, name, type = (int)type });
+        }
+
+        // A null connection id is allowed on either side.
+        private void InsertPair(Guid project, Guid customer, int? source, int? destination)
+        {
+            using var connection = _database.ConnectionFactory.CreateConnection();
+            connection.Execute("INSERT INTO ProjectConnections (ProjectId, SourceConnectionId, DestinationConnectionId, CreatedBy) VALUES (@project, @source, @destination, @customer)",
+                new { project, source, destination, customer });
+        }
+
+        /// <summary>
+        /// Gives a project a second pair, from a new source "src2.org" to the given destination,
+        /// and returns the id of that source.
+        /// </summary>
+        private int InsertSecondPair(Guid project, Guid customer, int destination)
+        {
+            var source = InsertConnection(customer, "src2.org", PlatformConnectionType.Source);
+            InsertPair(project, customer, source, destination);
+            return source;
+        }
+
+        /// <summary>
+        /// Reads a project's batch overview as sorted "batch: source > destination" lines. The empty
+        /// row of a pair without batches reads "no batch", which sorts after every "Wave".
+        /// </summary>
+        private List<string> OverviewLines(Guid project, Guid customer) =>
+            new ProjectConnectionRepositoryPostgre(_database.ConnectionFactory).GetProjectConnectionOverviewData(project, customer)
+                .Select(row => $"{(row.ConfigurationId == Guid.Empty ? "no batch" : row.BatchName)}: {row.SourceName} > {row.DestinationName}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+
         /// <summary>
         /// Creates one source and one destination connection and three projects: complete and
         /// archived each with the full pair, and incomplete with only the source.
@@ -34,25 +74,18 @@
         {
             var customer = Guid.NewGuid();
             using var connection = _database.ConnectionFactory.CreateConnection();
-            // Name and Domain both take the given name, so "src.org" and "dst.org" are what the
-            // overview later reports as connection names.
-            int Connection(string name, PlatformConnectionType type) => connection.ExecuteScalar<int>(
-                "INSERT INTO PlatformConnections (CustomerId, Name, Domain, Platform, ConnectionType) VALUES (@customer, @name, @name, 1, @type) RETURNING Id",
-                new { customer, name, type = (int)type });
-            // Every project gets exactly one ProjectConnections row, and a null connection id is
-            // allowed on either side.
+            // Every project starts with exactly one ProjectConnections row.
             Guid Project(string name, bool archived, bool incomplete, int? source, int? destination)
             {
                 var id = Guid.NewGuid();
                 connection.Execute("INSERT INTO Projects (Id, CustomerId, Domain, CreatedBy, IsArchived, IncompleteConnections) VALUES (@id, @customer, @name, @customer, @archived, @incomplete)",
                     new { id, customer, name, archived, incomplete });
-                connection.Execute("INSERT INTO ProjectConnections (ProjectId, SourceConnectionId, DestinationConnectionId, CreatedBy) VALUES (@id, @source, @destination, @customer)",
-                    new { id, source, destination, customer });
+                InsertPair(id, customer, source, destination);
                 return id;
             }
 
-            var source = Connection("src.org", PlatformConnectionType.Source);
-            var destination = Connection("dst.org", PlatformConnectionType.Destination);
+            var source = InsertConnection(customer, "src.org", PlatformConnectionType.Source);
+            var destination = InsertConnection(customer, "dst.org", PlatformConnectionType.Destination);
             // The leading letters A, B and C match the expected list order: archived, complete,
             // incomplete.
             return (customer, Project("B complete", false, false, source, destination), Project("A archived", true, false, source, destination),
@@ -84,6 +117,23 @@
         }
 
         [PostgresFact]
+        public void A_project_with_two_connection_pairs_is_listed_once_with_both_of_them()
+        {
+            var (customer, complete, archived, incomplete, source, destination) = CreateProjects();
+            var secondSource = InsertSecondPair(complete, customer, destination);
+            var repository = new ProjectConnectionRepositoryPostgre(_database.ConnectionFactory);
+
+            var all = repository.GetProjectConnectionSummaries(customer).ToList();
+
+            Assert.Equal(new[] { archived, complete, incomplete }, all.Select(p => p.ProjectId));
+            // The pairs are compared by sorted source id, as their order within a project is open.
+            Assert.Equal(new int?[] { source, secondSource }, all[1].Connections.Select(c => c.SourceConnection?.Id).OrderBy(id => id));
+            Assert.All(all[1].Connections, c => Assert.NotNull(c.DestinationConnection));
+            // The archived project shares the first source, but does not take over the second pair.
+            Assert.Equal(source, Assert.Single(all[0].Connections).SourceConnection?.Id);
+        }
+
+        [PostgresFact]
         public void Batch_overview_gives_one_row_a_batch_and_an_empty_row_for_a_pair_without_batches()
         {
             var (customer, complete, _, _, source, destination) = CreateProjects();
@@ -104,12 +154,33 @@
         }
 
         [PostgresFact]
+        public void Batch_overview_keeps_the_batches_of_two_pairs_in_one_project_apart()
+        {
+            var (customer, complete, _, _, source, destination) = CreateProjects();
+            var secondSource = InsertSecondPair(complete, customer, destination);
+            var configurations = new ConfigurationRepositoryPostgre(_database.ConnectionFactory);
+            void Insert(string name, int sourceId) => configurations.Insert(
+                new ConfigurationEntry { Id = Guid.NewGuid(), ProjectId = complete, Name = name, SourceConnectionId = sourceId, DestinationConnectionId = destination }, customer);
+
+            // Two batches on the first pair give two rows, and the second pair keeps its empty row.
+            Insert("Wave 1", source);
+            Insert("Wave 2", source);
+            Assert.Equal(new[] { "Wave 1: src.org > dst.org", "Wave 2: src.org > dst.org", "no batch: src2.org > dst.org" }, OverviewLines(complete, customer));
+
+            // A batch on the second pair takes the place of that empty row.
+            Insert("Wave 3", secondSource);
+            Assert.Equal(new[] { "Wave 1: src.org > dst.org", "Wave 2: src.org > dst.org", "Wave 3: src2.org > dst.org" }, OverviewLines(complete, customer));
+        }
+
+        [PostgresFact]
         public void A_copied_batch_takes_all_its_items_or_only_the_chosen_ones_under_its_new_name()
         {
-            var (customer, complete, _, _, source, destination) = CreateProjects();
+            var (customer, complete, _, _, _, destination) = CreateProjects();
+            // The original sits on the second pair, so a copy that fell back to the first would show.
+            var secondSource = InsertSecondPair(complete, customer, destination);
             var configurations = new ConfigurationRepositoryPostgre(_database.ConnectionFactory);
             var original = Guid.NewGuid();
-            configurations.Insert(new ConfigurationEntry { Id = original, ProjectId = complete, Name = "Wave 1", Configuration = "<config/>", SourceConnectionId = source, DestinationConnectionId = destination }, customer);
+            configurations.Insert(new ConfigurationEntry { Id = original, ProjectId = complete, Name = "Wave 1", Configuration = "<config/>", SourceConnectionId = secondSource, DestinationConnectionId = destination }, customer);
             int[] items;
             using (var connection = _database.ConnectionFactory.CreateConnection())
             {
@@ -133,6 +204,10 @@
             Assert.True(configurations.CheckIfConfigurationNameExistsForProject(complete, "wave 4"));
             // The original keeps its three items after all three copies.
             Assert.Equal(3, itemRepository.GetIds(original, null).Count());
+            // Every copy stays on the original's pair, and the first pair still has no batch.
+            Assert.Equal(
+                new[] { "Wave 1: src2.org > dst.org", "Wave 2: src2.org > dst.org", "Wave 3: src2.org > dst.org", "Wave 4: src2.org > dst.org", "no batch: src.org > dst.org" },
+                OverviewLines(complete, customer));
         }
     }
 }
